In Cydetec_EConsult_LabAanvraag, StringValue spells out its own text for /ICPC and /LabAanvraag, though XMLInnerText already produces the same text for those paths. Keep that text in one place, so the two methods cannot drift apart. Every returned string must stay as it is.

For /ICPC, StringValue tests _ICPC and returns either its EnumNaam or an empty string. For /LabAanvraag it tests _LabAanvraag and either wraps the child's XMLInnerText("") in LabAanvraag tags or returns the self-closed element followed by a line break. XMLInnerText has a case for the same path with the same null test and the same wrapping expression. Whoever adjusts the element in one method has to remember the other, and nothing in the code points from one to the other.

I let StringValue ask XMLInnerText for these two paths and keep the text there. XMLInnerText is the better owner because producing markup is its job, and the wrapped form already depends on the child's method of that name. A private helper called from both methods would also work, but it adds a third spot to read for something an existing method already answers. I keep the two cases separate with literal paths, so each still reads as a plain answer to one path. I also put a comment at the LabAanvraag case in XMLInnerText, because someone editing that markup should know that StringValue returns it too.

Take an _ICPC whose EnumNaam is "K86". Today StringValue("/ICPC") reads the name directly and gives "K86"; afterwards it gets "K86" through XMLInnerText("/ICPC"). With _ICPC null, both ways give an empty string. With _LabAanvraag null, StringValue("/LabAanvraag") gives "<LabAanvraag />" plus a carriage return and line feed today, and XMLInnerText has to supply exactly that, including the space before the slash and the line break. With a child whose inner text is "<A/>", the result is "<LabAanvraag><A/></LabAanvraag>" either way.

The null forms are the easiest to break unnoticed, so a test should pin all four results as literal strings rather than only compare the two methods with each other. One thing still has to be checked: a subclass that overrides XMLInnerText would now influence StringValue for these paths as well. The list class creates this type directly, so that is probably no concern in practice.

@@ -114,27 +114,13 @@
 
 				case "/ICPC":
 				{
-						if (_ICPC != null)
-						{
-							s_StringValue = _ICPC.EnumNaam;
-						}
-						else
-						{
-							s_StringValue = "";
-						}
-						break;
-				}
-
-				case "/LabAanvraag":
-				{
-						if (_LabAanvraag != null)
-						{
-							s_StringValue = "<LabAanvraag>" + _LabAanvraag.XMLInnerText("") + "</LabAanvraag>";
-						}
-						else
-						{
-							s_StringValue = "<LabAanvraag />\r\n";
-						}
+						s_StringValue = XMLInnerText("/ICPC");
+						break;
+				}
+
+				case "/LabAanvraag":
+				{
+						s_StringValue = XMLInnerText("/LabAanvraag");
 						break;
 				}
 
@@ -211,6 +197,9 @@
 
 				case "/LabAanvraag":
 				{
+						// StringValue("/LabAanvraag") returns this text as well, and
+						// StringValue("/ICPC") takes the "/ICPC" case above, so a change to
+						// either case shows in both methods.
 						if (_LabAanvraag != null)
 						{
 							s_XMLInnerText = "<LabAanvraag>" + _LabAanvraag.XMLInnerText("") + "</LabAanvraag>";
